Rewards from rewarded-video ads are fragile today. Every five-second poll asks the Android activity for the reward and keeps Java references that are never released. A reply whose count is not a number throws from `Update` and stalls the poll timer. A negative count takes gems away. Gems that do arrive are not shown until something else refreshes the display, and the player is never told about them. I want reward polling that releases its native references after each call and ignores bad or non-positive replies instead of throwing. Granted gems should refresh the display and show a short message, as random-ad rewards already do.

The controller talks to the Android activity in four places: `IsAd`, `OpenChapinAd`, `OpenJiliAd` and `GetJili`. Each one builds a fresh `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads `currentActivity` as an `AndroidJavaObject` from it, and calls one method by name with one string argument. Neither object is disposed. Both wrap JNI references, so they are only released when the garbage collector gets around to finalizing them. For three of the four calls that hardly matters, because they run on button presses. `GetJili`, however, is driven by `Update` whenever `time` passes `maxTime`, which is five seconds of scaled time. On a device it therefore leaks two Java references every five seconds for as long as the scene runs.

The parsing in `GetJili` is the second weakness. The reply of `GetReward` is split on ':' and `int.Parse(a[1])` is applied to the second part. A reply such as "gem:abc" throws a `FormatException`. A null reply throws on `s.Split`. Look at `Update` for what that does: `GetJili()` is called before `time = 0`, so when it throws, the reset never happens. `time` stays above `maxTime`, and on every following frame `GetJili` runs again, crossing into Java and failing until the activity returns something parseable. One bad reply turns a five-second poll into a per-frame one.

Third, `int.Parse` accepts a sign. A reply like "gem:-2" reaches `SourceController.instant.AddGems(-2)`, so a reward poll can take gems away. No rewarded video should ever do that.

Fourth, the reward is silent. `OpenRandomAd` shows what a grant should look like in this class. After `AddGems(1)` it calls `SourceController.instant.RefreshShow()` and then `LabelShortMessage.instant.AddShortMessage("Get a gem!")`. `GetJili` only calls `AddGems(num)`. The gem total on screen stays stale, and the player gets no sign that watching the video paid off.

For the native side I route all four calls through one private helper. It opens the class and the activity in `using` blocks, so both references are released as soon as the call returns. A generic sibling does the same for methods that return a value, because `GetReward` returns a string. I keep the class name in a constant next to `maxTime` so it is written once. I keep these as two overloads named `CallActivity`. A call with no type argument, such as `CallActivity("openAd", "开启广告")`, cannot infer `T` for the generic one, so it resolves to the void version. That keeps the call sites in `IsAd` and the two open methods short. The method names and argument strings sent to Java stay exactly as they are, including "openAd", "closeAd", "OpenJiliAd", "GetReward" and the Chinese argument texts. The activity side sees no difference.

I considered keeping the references in static fields instead and reusing one activity object. That would avoid the repeated lookups, but it ties the controller to one activity instance for the whole process. It would also need invalidation if the activity is recreated. Releasing per call is the smaller, safer step, and the lookup cost every five seconds is negligible.

For parsing I pull the reply handling into its own static method that returns a gem count. It returns 0 for a null or empty reply and for a reply without a colon. It uses `int.TryParse` on the part after the first colon, so a non-number also gives 0, and that case logs a warning with the reply text so a wrong activity-side format can still be traced. It keeps reading `a[1]`, as the present code does. "gem:3:extra" therefore still yields 3, and the prefix before the colon is still ignored, so whatever the activity currently sends keeps working. `int.TryParse` uses the same default number style as `int.Parse`, so surrounding spaces such as "gem: 3" are accepted in both versions. I make this method public rather than private. Its result depends only on the reply, and a test in the shop tests can then pin the format without a device.

`GetJili` only grants when the parsed count is greater than zero. Negative and zero counts are dropped there rather than in the parser, so the parser reports what the reply said and the policy sits with the grant. A positive grant calls `AddGems(num)`, then `RefreshShow()`, then a short message. The message is "Get a gem!" for exactly one, matching the text `OpenRandomAd` already uses, and "Get N gems!" otherwise.

Take the reply "gem:3". Today it adds 3 gems and nothing else happens until some other code refreshes. With the change it adds 3 gems, refreshes the display and shows "Get 3 gems!". For "gem:abc", today `Update` throws a `FormatException` and, because `time` is not reset, keeps calling `GetJili` every frame. With the change the parser returns 0, a warning is logged, nothing is granted, `time` goes back to 0, and the next poll comes five seconds later. For "gem:-2", today the player loses 2 gems; with the change nothing happens. A reply with no colon, such as "none", adds nothing in both versions.

What a caller notices: on Android, negative reward counts no longer subtract gems. Malformed or null reward replies no longer throw. Granted gems now refresh the display and post a message. Nothing else changes. `IsAd` still returns early when `Config.isAd` is false, logs the same lines, and sends "openAd" or "closeAd" according to `isOpen`. `OpenChapinAd` stays ungated, and `OpenJiliAd` still logs before calling. Off Android every one of these methods still skips the native part. The shop tests call `IsAd(true)`, `IsAd(false)` and `OpenChapinAd()` outside Android, and they behave exactly as before. The buttons that call `OpenJiliAd` and `OpenRandomAd` are untouched.

Exceptions raised by the Java side itself, for example a missing `GetReward` method, still propagate from the helper, just as they do today. Swallowing them would hide a broken activity, and that is a separate decision from fixing the parsing. The comment in `GetJili` that says a reply with no colon adds none needs extending. It should also say that a count that is not a whole number, or one of zero or less, adds none. The file header gains a sentence on how native calls release their references.

A test should call the parser directly and pin its results. "gem:3" gives 3. "gem:3:x" gives 3. "gem: 3" gives 3. "none" gives 0. An empty string and null give 0. "gem:abc" gives 0. "gem:-2" gives -2, which `GetJili` then refuses to grant. The device path, with disposal, refresh and message, cannot be exercised in an editor test. There the platform check skips it, which the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to ad calls on the Android activity and gives out in-game items. A checkbox
  * click stores the ad switch in Config.isAd, which only IsAd checks. Update polls GetJili about
- * every five seconds so that rewards from rewarded-video ads become gems. Off Android, the native
- * calls are skipped.
+ * every five seconds so that rewards from rewarded-video ads become gems; granted gems refresh the
+ * display and show a short message. Every native call goes through one helper that releases its
+ * Java references right after the call. Off Android, the native calls are skipped.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	/// </summary>
 	private float time;//用于记录时间
     private float maxTime = 5.0f;
+    // Java class whose static currentActivity receives every native call.
+    private const string PlayerClass = "com.unity3d.player.UnityPlayer";
 
     void OnClick()
     {
@@ -43,15 +46,10 @@
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// The current activity is read from UnityPlayer.currentActivity, and the Java method
-			// is called by name with one string argument.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
 			if (isOpen) {
-				jo.Call("openAd", "开启广告");
+				CallActivity("openAd", "开启广告");
 			} else {
-				jo.Call("closeAd", "关闭广告");
+				CallActivity("closeAd", "关闭广告");
 			}
 		}
 	
@@ -62,10 +60,7 @@
         // Unlike IsAd, this call is not gated by Config.isAd.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            jo.Call("openAd", "开启广告");
+            CallActivity("openAd", "开启广告");
         }
         
     }
@@ -117,10 +112,7 @@
         Debug.Log("调用激励广告");
 		if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            jo.Call("OpenJiliAd", "开启激励视频广告");
+            CallActivity("OpenJiliAd", "开启激励视频广告");
         }
     }
     //获取激励视频广告的激励,该激励单位：钻石
@@ -129,17 +121,61 @@
         Debug.Log("获取激励");
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // The reply is split on ':' and the second part is the gem count. For example, "gem:3"
-            // adds 3 gems, and a reply with no colon adds none.
-            string s = jo.Call<string>("GetReward", "获取激励");
-            string[] a = s.Split(':');
-            if (a.Length > 1)
+            // adds 3 gems. A reply with no colon, a count that is not a whole number, or a count
+            // of zero or less adds none, so a bad reply no longer throws out of Update.
+            string s = CallActivity<string>("GetReward", "获取激励");
+            int num = ParseRewardGems(s);
+            if (num > 0)
             {
-                int num = int.Parse(a[1]);
                 SourceController.instant.AddGems(num);
+                SourceController.instant.RefreshShow();
+                LabelShortMessage.instant.AddShortMessage(num == 1 ? "Get a gem!" : "Get " + num + " gems!");
             }
         }
     }
+
+    // Reads the gem count from a reward reply such as "gem:3": the part after the first colon.
+    // Returns 0 when the reply is null or empty, has no colon, or that part is not a whole number.
+    // The count is returned as written; GetJili decides that zero or less grants nothing.
+    public static int ParseRewardGems(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return 0;
+        }
+        string[] a = reply.Split(':');
+        if (a.Length < 2)
+        {
+            return 0;
+        }
+        int num;
+        if (!int.TryParse(a[1], out num))
+        {
+            Debug.LogWarning("Unreadable reward reply: " + reply);
+            return 0;
+        }
+        return num;
+    }
+
+    // Calls a method with one string argument on UnityPlayer.currentActivity. Both Java
+    // references are released right after the call, since GetJili runs this every few seconds.
+    private static void CallActivity(string method, string arg)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(PlayerClass))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method, arg);
+        }
+    }
+
+    // Same as CallActivity, for activity methods that return a value.
+    private static T CallActivity<T>(string method, string arg)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(PlayerClass))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            return jo.Call<T>(method, arg);
+        }
+    }
 }
